Subscribers to TaskStatusChanged are called on every assignment of the status, including repeats of the same value, and again when the end time is logged or the object is reset. The arguments they receive are empty, so a handler cannot tell a real transition from a repeat, nor learn which status the task has just left, without keeping its own record. Each notification should say which status the task had before, which it has now, and whether the two differ. Existing subscribers must keep working as they are, with the same number of notifications as today.

TaskStatusChanged sounds like an event that fires when the status changes, but it fires more often than that. The TaskStatus setter stores the value and notifies at once, and its own comment says this happens even when the value is unchanged. LogTaskEnd notifies after writing EndTime, with the status untouched. Reset notifies once through the setter and once more by its own call. In every one of these cases the handler gets the sender and a plain new EventArgs, which carries nothing.

The information is lost in the setter. By the time the handler runs, _taskStatus already holds the new value and the old one is gone. A handler can read the current status from the sender, but not the one it replaced. To react only to real transitions it has to remember the last status for every task it watches, and that memory starts out wrong if it subscribes after the task has already moved on. The setter is the one place that knows both values, so it is the right place to capture them.

Take a task in Failure that is then reset. Under the present lines the handler is called twice, both times with empty arguments, and if nothing else touches the object it reads Ready from the sender both times. The two calls look the same to it. With the new lines the first call carries a previous status of Failure, a current status of Ready and a difference flag of true. The second carries Ready, Ready and false. Similarly, calling LogTaskEnd on a task in Skipped gives an empty argument today, and will give Skipped, Skipped and false.

The obvious alternative is to stop notifying when the value is unchanged and to drop the second call in Reset. I don't want that. LogTaskEnd depends on notifying without a status change so that a display can pick up the end time, and some handler probably refreshes the message text on a repeated assignment as well. Fewer notifications would be a behaviour change for subscribers who did not ask for it. Describing each notification lets a handler filter for itself and leaves the others alone.

I also considered changing the event to a generic handler type with the new arguments. That would be neater for new subscribers, but existing code that holds or passes an EventHandler delegate would no longer compile against it. The backing field is an EventHandler too, and I see no need to disturb it. Keeping the event's type and passing a class derived from EventArgs is fully compatible: old handlers ignore the extra data, and new ones cast the argument. The cost is that the cast is not discoverable from the signature, so the event gets a documentation comment that says what to cast to.

InvokeTaskStatusChanged takes the previous status as a parameter and pairs it with _taskStatus at that moment. The setter passes the value it saved before assigning. Reset and LogTaskEnd pass _taskStatus itself, which makes both sides equal and the flag false. The arguments are still created only when there is a handler, so the null check keeps its present role. I keep the previous status in a local and not in a field, because this type is serialized and an extra field would become part of what is stored for no benefit.

Reentrancy deserves some thought. A handler may assign a new status while it is being notified, in which case later handlers in the same round read a newer status from the sender than the one they are being told about. Because the arguments are immutable and built before any handler runs, they still describe the assignment that caused that particular call. That is more dependable than reading the sender, and it is why I carry the current status as well as the previous one.

The arguments do not say why an unchanged notification was sent. A repeated assignment, a logged end time and the closing call of a reset all report equal statuses. A handler that cares about the end time can read EndTime from the sender as it can now, so I am leaving out a separate reason value. The task code elsewhere assigns Failure and Skipped and calls LogTaskEnd and Reset through the same public members, and none of those calls need to change.

A test should subscribe to a fresh object, assign Failure twice and check that two notifications arrive, the first from Ready to Failure and flagged as different, the second Failure to Failure and not. It should then call LogTaskEnd and expect one unchanged notification, and call Reset and expect exactly two, with only the first flagged. One more case should have a handler assign a status during a notification and check that a second subscriber still receives the pair belonging to each assignment.

@@ -1,7 +1,8 @@
 /*
  * Tracks one task's status, message and start and end times, raising TaskStatusChanged whenever
  * the status is assigned and when the end time is logged; Reset returns everything to Ready with
- * cleared times.
+ * cleared times. Each notification carries the status before and after, so that handlers can tell
+ * a real change from a repeat.
  */
 using System;
 
@@ -29,9 +30,11 @@
             get { return _taskStatus; }
             set 
             { 
+                var previousStatus = _taskStatus;
                 _taskStatus = value;
-                // Raised on every assignment, even when the value is unchanged.
-                InvokeTaskStatusChanged();
+                // Raised on every assignment, even when the value is unchanged; the event
+                // arguments tell handlers which of the two it was.
+                InvokeTaskStatusChanged(previousStatus);
             }
         }
 
@@ -51,8 +54,8 @@
             StartTime = new DateTime();
             EndTime = new DateTime();
             // Handlers see two notifications here, one from the TaskStatus setter and one from
-            // this call.
-            InvokeTaskStatusChanged();
+            // this call. This one reports no difference in status.
+            InvokeTaskStatusChanged(_taskStatus);
         }
         public void LogTaskStart()
         {
@@ -62,7 +65,8 @@
         public void LogTaskEnd()
         {
             EndTime = DateTime.Now;
-            InvokeTaskStatusChanged();
+            // Only the end time is new here, so the status is reported as unchanged.
+            InvokeTaskStatusChanged(_taskStatus);
         }
         public TimeSpan TaskTime
         {
@@ -74,16 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// The arguments are always a TaskStatusNotificationEventArgs; handlers that need the
+        /// previous status can cast to it.
+        /// </summary>
         public event EventHandler TaskStatusChanged
         {
             add { _statusChanged += value; }
             remove { _statusChanged -= value; }
         }
-        private void InvokeTaskStatusChanged()
+        private void InvokeTaskStatusChanged(TaskStatus previousStatus)
         {
             var handler = _statusChanged;
-            if (handler != null) handler(this, new EventArgs());
+            if (handler != null)
+                handler(this, new TaskStatusNotificationEventArgs(previousStatus, _taskStatus));
         }
 
     }
+
+    /// <summary>
+    /// Describes one TaskStatusChanged notification. The values are fixed when the notification
+    /// is raised, even if a handler assigns another status meanwhile.
+    /// </summary>
+    public class TaskStatusNotificationEventArgs : EventArgs
+    {
+        private readonly TaskStatus _previousStatus;
+        private readonly TaskStatus _currentStatus;
+
+        public TaskStatusNotificationEventArgs(TaskStatus previousStatus, TaskStatus currentStatus)
+        {
+            _previousStatus = previousStatus;
+            _currentStatus = currentStatus;
+        }
+
+        public TaskStatus PreviousStatus
+        {
+            get { return _previousStatus; }
+        }
+
+        public TaskStatus CurrentStatus
+        {
+            get { return _currentStatus; }
+        }
+
+        /// <summary>
+        /// False for a repeated assignment and for notifications that concern only the times.
+        /// </summary>
+        public bool IsStatusDifferent
+        {
+            get { return _previousStatus != _currentStatus; }
+        }
+    }
 }
